The procedural relief is evaluated for every terrain sample, through the crater levels, the blockiness scan and every noise octave. Each lattice-cell hash is rebuilt from scratch at every use, even though most of its work is shared with neighbouring cells. A crater scan re-hashes the same column and row coordinates across all 27 cells, and the value noise computes four of its eight corners twice. The relief should cost noticeably less per sample. Every height, blockiness and noise value must stay bit-for-bit the same, because the hashes decide where craters sit.

SurfaceDetail.Hash folds a cell (a, b, c) and a level through three nested Mix calls. The innermost mixes c with the level, the middle one mixes b over that result, and the outer one mixes a over the middle result. CraterLevel and Blockiness both scan the 3 × 3 × 3 block of cells around the point, and each of the 27 cells calls Hash(i, j, k, lv). That costs 81 Mix calls per level before a single U draw. Height runs CraterLevel for every level whose fade is positive, so for one sample this adds up across up to nine levels, and Blockiness repeats the pattern over its five coarse levels.

Most of that work repeats. Within one scan the innermost stage depends only on k and the level, so it has three distinct values. The middle stage depends on (j, k), so it has nine. Only the outer stage is truly per-cell. Computing the inner two stages once per scan brings the hash cost down from 81 Mix calls to 3 + 9 + 27 = 39. The U draws that follow are unchanged.

ValueNoise has a different form of the same waste. Its local Vv helper calls U(Hash(...), 0) for a corner, and the four x-lerps each name their low corner twice. Vv(i, j, k), Vv(i, j + 1, k), Vv(i, j, k + 1) and Vv(i, j + 1, k + 1) are each evaluated twice, which makes 12 corner evaluations where 8 would do. At three Mix calls per hash plus one for U, that comes to 48 Mix calls per octave. Reading each corner once and sharing the stages (2 k-stages, 4 j/k stages, 8 outer mixes, 8 U mixes) brings it to 22. Height runs ValueNoise for every octave with a positive fade, and the function is probably also reached elsewhere through the noise path.

I want to split Hash into its three stages as private helpers: HashK(c, level), HashJK(b, k) and HashI(a, jk). Each helper uses exactly the sub-expression it replaces. Hash becomes HashI(a, HashJK(b, HashK(c, level))). That is the same expression rearranged, so its signature and results stay as they are, and the Boulders code that calls SurfaceDetail.Hash with its own salt is unaffected. I keep the casts as they stand: unchecked((long)0x9E3779B97F4A7C15UL), unchecked((long)0xC2B2AE3D27D4EB4FL) and the plain 0x165667B19E3779F9L, together with the `+ (ulong)level` on the innermost stage. The only thing that changes is where the intermediate values are kept.

For the two 27-cell scans I add a small ColumnHashes routine. It fills a nine-entry span with the j/k stage for the 3 × 3 block around (cj, ck), indexed 3·(j − cj + 1) + (k − ck + 1). Inside the triple loop the cell hash becomes HashI(i, jk[3·(b + 1) + c + 1]), where b and c are the loop offsets. I keep the loop order a, b, c and the body exactly as it is. CraterLevel accumulates d with `d +=` in that order, and a different order could change the floating-point sum. It is the same hash value, just reached with fewer mixes.

Where the span lives matters. In CraterLevel the stackalloc sits at the top of the method, outside the loop, and is released on return. Height calls it once per level, which is fine. In Blockiness the lv loop is inside the method, so I allocate the nine-entry span once before that loop and refill it per level. A stackalloc inside a loop would grow the frame every time round. I call ColumnHashes only after the `if (on <= 0) continue;` test, so levels that are faded out still cost nothing. The file already uses stackalloc spans in SitePatch.Sample, so the style fits.

In ValueNoise I drop Vv and compute the eight corner values as named locals: c000, c100, c010, c110, c001, c101, c011 and c111. The four x-lerps then read them as c000 + (c100 − c000) · tu and so on. The original Vv wrapped `100 + s` in unchecked. I keep that by computing the level once as unchecked(100 + s), so the salt arithmetic behaves exactly as before, even though the octave salts are small.

I considered a few other approaches. One was to cull cells before hashing, using the fact that a crater reaches at most 2 · RMax · L. But the jittered centre is projected onto the sphere by up to half a cell, so any cheap bound needs care, and it would still have to hash cells to know whether they hold a crater at all. Caching hashes between samples would need state in a class that is otherwise pure and thread-agnostic. Sharing stages within one scan is local, needs no state and keeps results identical. That last point is what I care about, because the crater positions are baked into everything downstream.

An example makes the index mapping concrete. Take a point whose level-0 cell is (ci, cj, ck) = (−1, 0, 0), with L 4000. Under the present code the cell (−2, −1, 1) gets Mix(A(−2) ^ Mix(B(−1) ^ Mix(C(1) + 0))). Under the new code ColumnHashes stores Mix(B(−1) ^ Mix(C(1) + 0)) at index 3·0 + 2 = 2, because j − cj + 1 = 0 and k − ck + 1 = 2. The loop offsets b = −1 and c = 1 give 3·(b + 1) + c + 1 = 2, the same slot, and HashI(−2, that) performs the same final Mix. Negative coordinates go through the same long-to-ulong casts as before, so nothing changes at the sign boundary.

For ValueNoise, take q = (2.5, −0.5, 7.25) and salt 25. That gives i = 2, j = −1, k = 7 and level 125. The present code computes Vv(2, −1, 7) twice and Vv(2, 0, 7) twice, along with the two k + 1 low corners. The new code computes k0 = HashK(7, 125) and k1 = HashK(8, 125) once, then the four j/k stages, then one HashI per corner. Each corner value is the identical double, so x00, x10, x01, x11, y0, y1 and the returned noise are bit-identical.

Nothing else in the file needs to move. The Blockiness comment about using the same hash draws as CraterLevel stays true, since both now reach those hashes through the same stages. The comment on Hash gains a sentence saying the stages are split out for shared use. The comment in CraterLevel about scanning the cell and its 26 neighbours still describes the loop. MaxHeight, Flatness and the fade logic in Height are untouched.

A test should pin down the equivalence directly. For a spread of (a, b, c, level), including negative coordinates, large magnitudes and the level range 100 and up used by the noise, Hash must equal the old three-Mix formula written out inline. Beyond that, Height, Blockiness and ValueNoise should be compared against recorded values at a handful of points on the sphere and across several dataPx and resolution settings, with exact equality rather than a tolerance. The refactor only changes where intermediate hashes are stored, so any drift at all would mean a mis-indexed span entry.

@@ -195,6 +195,8 @@
     public (double Add, double Rough) Blockiness(Vec3d p, double dataPx)
     {
         double add = 0, rough = 0;
+        // One buffer for the shared j/k hash stages, refilled per level.
+        Span<ulong> jk = stackalloc ulong[9];
         // Only the five coarsest levels (4000 m down to 102.4 m) can contribute blockiness.
         for (int lv = 0; lv <= 4; lv++)
         {
@@ -202,10 +204,11 @@
             double on = 1 - Smooth(0.3 * dataPx, dataPx, size);
             if (on <= 0) continue;
             long ci = (long)Math.Floor(p.X / L), cj = (long)Math.Floor(p.Y / L), ck = (long)Math.Floor(p.Z / L);
+            ColumnHashes(cj, ck, lv, jk);
             for (long a = -1; a <= 1; a++) for (long b = -1; b <= 1; b++) for (long c = -1; c <= 1; c++)
             {
                 long i = ci + a, j = cj + b, k = ck + c;
-                ulong h = Hash(i, j, k, lv);
+                ulong h = HashI(i, jk[(int)(3 * (b + 1) + c + 1)]);
                 // The same hash draws as CraterLevel are used, so this selects the same craters
                 // the height field carves.
                 if (U(h, 0) > CraterChance) continue;
@@ -240,11 +243,15 @@
         // The cell holding p and its 26 neighbours are scanned, each cell holding at most one
         // candidate crater.
         long ci = (long)Math.Floor(p.X / L), cj = (long)Math.Floor(p.Y / L), ck = (long)Math.Floor(p.Z / L);
+        // The inner two hash stages depend only on (j, k), so the nine of them are computed once
+        // and each of the 27 cells finishes its hash with a single outer mix.
+        Span<ulong> jk = stackalloc ulong[9];
+        ColumnHashes(cj, ck, lv, jk);
         double d = 0;
         for (long a = -1; a <= 1; a++) for (long b = -1; b <= 1; b++) for (long c = -1; c <= 1; c++)
         {
             long i = ci + a, j = cj + b, k = ck + c;
-            ulong h = Hash(i, j, k, lv);
+            ulong h = HashI(i, jk[(int)(3 * (b + 1) + c + 1)]);
             if (U(h, 0) > CraterChance) continue;
             Vec3d centre = new(
                 (i + U(h, 1)) * L,
@@ -292,10 +299,31 @@
     { x ^= x >> 33; x *= 0xff51afd7ed558ccdL; x ^= x >> 33; x *= 0xc4ceb9fe1a85ec53L; x ^= x >> 33; return x; }
     /// <summary>
     /// Cell coordinates and level are folded through nested mixes, so a given cell and level always
-    /// yield the same hash.
+    /// yield the same hash. The three stages are split out below so that a lattice scan can share
+    /// the inner ones between cells in the same column or row.
     /// </summary>
     internal static ulong Hash(long a, long b, long c, int level)
-        => Mix((ulong)(a * unchecked((long)0x9E3779B97F4A7C15UL)) ^ Mix((ulong)(b * unchecked((long)0xC2B2AE3D27D4EB4FL)) ^ Mix((ulong)(c * 0x165667B19E3779F9L) + (ulong)level)));
+        => HashI(a, HashJK(b, HashK(c, level)));
+    /// innermost stage: the k coordinate and the level
+    private static ulong HashK(long c, int level) => Mix((ulong)(c * 0x165667B19E3779F9L) + (ulong)level);
+    /// middle stage: the j coordinate over a finished k stage
+    private static ulong HashJK(long b, ulong k) => Mix((ulong)(b * unchecked((long)0xC2B2AE3D27D4EB4FL)) ^ k);
+    /// outer stage: the i coordinate over a finished j/k stage, giving the full cell hash
+    private static ulong HashI(long a, ulong jk) => Mix((ulong)(a * unchecked((long)0x9E3779B97F4A7C15UL)) ^ jk);
+
+    /// <summary>
+    /// The inner two stages for the 3 × 3 (j, k) cells around (cj, ck), indexed 3·(j − cj + 1) +
+    /// (k − ck + 1); a 27-cell scan then completes each hash with one Mix instead of three.
+    /// </summary>
+    private static void ColumnHashes(long cj, long ck, int level, Span<ulong> jk)
+    {
+        ulong k0 = HashK(ck - 1, level), k1 = HashK(ck, level), k2 = HashK(ck + 1, level);
+        for (int b = 0; b < 3; b++)
+        {
+            long j = cj - 1 + b;
+            jk[3 * b] = HashJK(j, k0); jk[3 * b + 1] = HashJK(j, k1); jk[3 * b + 2] = HashJK(j, k2);
+        }
+    }
     /// i-th random [0,1) from a hash
     internal static double U(ulong h, int k) { unchecked { return (Mix(h + (ulong)(k + 1) * 0x9E3779B97F4A7C15UL) >> 11) * (1.0 / (1UL << 53)); } }
 
@@ -310,12 +338,19 @@
         double tu = Q(u), tv = Q(v), tw = Q(w0);
         // The salt is truncated to an int, so the 6.25 m octave uses 6. Offsetting the level by
         // 100 keeps these draws apart from crater levels 0–8.
-        int s = (int)salt;
-        double Vv(long a, long b, long c) { unchecked { return U(Hash(a, b, c, 100 + s), 0); } }
-        double x00 = Vv(i, j, k)   + (Vv(i + 1, j, k)   - Vv(i, j, k))   * tu;
-        double x10 = Vv(i, j + 1, k) + (Vv(i + 1, j + 1, k) - Vv(i, j + 1, k)) * tu;
-        double x01 = Vv(i, j, k + 1) + (Vv(i + 1, j, k + 1) - Vv(i, j, k + 1)) * tu;
-        double x11 = Vv(i, j + 1, k + 1) + (Vv(i + 1, j + 1, k + 1) - Vv(i, j + 1, k + 1)) * tu;
+        int s = (int)salt, level = unchecked(100 + s);
+        // Each corner is drawn once, and the corners share their inner hash stages: two k stages
+        // and four j/k stages serve all eight, which then need one outer mix each.
+        ulong k0 = HashK(k, level), k1 = HashK(k + 1, level);
+        ulong jk00 = HashJK(j, k0), jk10 = HashJK(j + 1, k0), jk01 = HashJK(j, k1), jk11 = HashJK(j + 1, k1);
+        double c000 = U(HashI(i, jk00), 0), c100 = U(HashI(i + 1, jk00), 0);
+        double c010 = U(HashI(i, jk10), 0), c110 = U(HashI(i + 1, jk10), 0);
+        double c001 = U(HashI(i, jk01), 0), c101 = U(HashI(i + 1, jk01), 0);
+        double c011 = U(HashI(i, jk11), 0), c111 = U(HashI(i + 1, jk11), 0);
+        double x00 = c000 + (c100 - c000) * tu;
+        double x10 = c010 + (c110 - c010) * tu;
+        double x01 = c001 + (c101 - c001) * tu;
+        double x11 = c011 + (c111 - c011) * tu;
         double y0 = x00 + (x10 - x00) * tv, y1 = x01 + (x11 - x01) * tv;
         return y0 + (y1 - y0) * tw;
     }
